The slide-in and slide-out window animations accept a show position and a hide position in their full constructors, but throw both away as soon as the animation starts. Every slide therefore comes up from 700 units below the origin, whatever the caller asked for. Windows that should slide in from the side, or rest somewhere other than the origin, cannot use these animations. Positions passed to the constructor should be honoured as given. The parameterless forms, which the window manager uses today, should keep their current bottom-to-origin behaviour unchanged.

Right now `WindowAnimateParam_SlideIn` and `WindowAnimateParam_SlideOut` each have a full constructor that stores `showPosition`, `hidePosition` and `animationSpeed`. Each `startAnimate` then begins by assigning `showPosition = new Vector3 (0, 0, window.zOrder)` and `hidePosition = new Vector3 (0, -700, window.zOrder)`. Of the constructor's values only `animationSpeed` survives. A comment in the slide-in even says so. That is a documented wart, not a hidden bug, but it is still a gap: the constructor advertises positions and then quietly discards them.

The cause is that the two classes have no way to tell positions the caller chose from the default zero vectors in the field initialisers. A parameterless instance has both positions at `Vector3.zero`. The code cannot use those as they stand, so it derives them from the window. It does that unconditionally, and the constructor's values go too. What is missing is a record of whether the caller supplied positions at all.

The two classes are also near copies of each other. They have the same three fields, the same constructors, the same setup of buttons, scale, tween and whoosh sound, and the same completion handler under different names. The only differences are the start and end of the tween. If I fix the position handling in both places separately, I keep two copies of the same rule in step by hand. So I am pulling the shared part into an abstract `WindowAnimateParam_Slide` that both derive from. That base class owns the fields, the full constructor, the default-position rule and the tween. Each subclass then says only which way it moves: slide-in goes from `hidePosition` to `showPosition`, slide-out the reverse.

To record the caller's choice I am adding a public `useCustomPositions` flag. The full constructor sets it to true. The parameterless constructor leaves it false. A `resolvePositions` step runs at the top of each `startAnimate`. When the flag is false it writes the same two defaults as today, with the 700 offset now named as `DefaultHideOffsetY` (-700f) instead of repeated twice. When the flag is true it leaves the stored positions alone, including their z. I made the flag public rather than private so that someone who builds a parameterless instance and fills in the fields with an object initializer can opt in the same way. Otherwise those assignments would still be overwritten, exactly as now.

I considered a different way to detect custom positions: treat any non-zero `showPosition` or `hidePosition` as supplied. That fails for the most natural custom input. A caller who wants the window to rest at the origin and hide off to the right passes `Vector3.zero` as the show position, which is indistinguishable from "not set". Another option is nullable `Vector3?` fields. But the fields are public and typed `Vector3` today, and other code may read or write them. Changing their type would break that. An explicit flag keeps the field types and names exactly as they are.

Moving the fields into the base class keeps them reachable under the same names on both subclasses. Code that writes `param.showPosition` on a `WindowAnimateParam_SlideIn` still compiles. The public constructors of both subclasses keep their signatures and now just forward to the base. The parameterless constructors stay, and the program relies on them: `TestMenu` calls `HideMenu` with `new WindowAnimateParam_SlideOut ()`. The window manager then sets `onAnimateEnd` on the parameter. That path goes through the parameterless constructor, so the flag is false and the defaults apply exactly as before.

Take the parameterless slide-out the manager uses, on a window whose `zOrder` is 3. Today `startAnimate` sets `showPosition` to (0, 0, 3) and `hidePosition` to (0, -700, 3). It snaps the window to (0, 0, 3) and tweens it to (0, -700, 3) over `animationSpeed`, which defaults to 1. After the change, `resolvePositions` sees the flag false and produces the same two vectors. `slide` is called with (0, 0, 3) as the start and (0, -700, 3) as the end, so the movement, speed and ease match today's.

Now take `new WindowAnimateParam_SlideIn (w, cb, new Vector3 (0, 0, 5), new Vector3 (800, 0, 5), 0.5f)`. Today the constructor stores those values and `startAnimate` then replaces them with (0, 0, w.zOrder) and (0, -700, w.zOrder). The window rises from below in half a second. With the change, the flag is true and the stored vectors stand. The window snaps to (800, 0, 5) and tweens to (0, 0, 5) in half a second, sliding in from the right as the caller asked. With custom positions the window's `zOrder` is not consulted at all. The caller owns the depth, which seems right: a caller who spells out a full `Vector3` has chosen its z.

The side effects of starting a slide stay as they are. The base `slide` method disables the window's buttons and snaps the transform to the start position. It resets the local scale to one, runs `LeanTween.moveLocal` with `easeOutCubic`, and plays `menu_whoosh`. Both directions still use the same ease, so nothing about the feel changes. Buttons are still never re-enabled by these classes. I am moving the comment that says `onAnimateEnd` is the hook for that, along with the warning that `window` must be set before `startAnimate`, onto the shared method so they stay true.

The completion handler becomes a single private `slideCompleted` in the base. It calls `onAnimateEnd (window)` when the callback is not null, just like `slideInCompleted` and `slideOutCompleted` did. `WindowAnimateParam_None` has its own `slideInCompleted` and has nothing to do with slides. I am leaving it untouched, along with the plain `WindowAnimateParam`.

Several comments in the current slide-in become false and must go. These are the one saying constructor positions are overwritten, and the one saying the tween "always starts from below". They are replaced by a summary on the base class that states the new rule: explicit positions are used as given; otherwise the window shows at the origin and hides `DefaultHideOffsetY` units below it, keeping its `zOrder` as depth. The snap comment becomes direction-neutral. The slide-in now might start to the side rather than below.

There is one edge worth noting. The window manager probably overwrites `window` and `onAnimateEnd` on whatever parameter it receives. A parameter built with the full constructor therefore still gets the manager's window and callbacks, but keeps its own positions and speed. That is the useful combination. The flag is also not cleared after an animation. A reused instance keeps its custom positions for the next run, whereas a default instance recomputes from the current `zOrder` each time, just as today.

A test should pin down three things. First, a parameterless slide-in or slide-out on a window with a known `zOrder` ends at (0, 0, z) or (0, -700, z) respectively. Second, a fully constructed slide-in starts at the given hide position and ends at the given show position, even when one of them is `Vector3.zero`. Third, `onAnimateEnd` fires once with the window when the tween completes, and never when the callback is null.

With the shared base in place, adding another direction later, or changing the default offset, means touching one class instead of two. The public surface callers already use (class names, constructors and field names) stays where it is.

@@ -47,17 +47,69 @@
 	}
 }
 
-public class WindowAnimateParam_SlideIn : WindowAnimateParam
+/// <summary>
+/// Shared base for the slide animations. Positions given to the full constructor are used as they
+/// stand; otherwise the window is shown at the origin and hidden DefaultHideOffsetY units below
+/// it, keeping its own zOrder as depth.
+/// </summary>
+public abstract class WindowAnimateParam_Slide : WindowAnimateParam
 {
+	public const float DefaultHideOffsetY = -700f;
+
 	public Vector3 showPosition = Vector3.zero;
 	public Vector3 hidePosition = Vector3.zero;
 	public float animationSpeed = 1f;
+	// Set by the full constructor. When false, startAnimate replaces showPosition and
+	// hidePosition with the defaults derived from the window.
+	public bool useCustomPositions = false;
 
-	public WindowAnimateParam_SlideIn (CustomWindow window, Action<CustomWindow> onAnimateEnd, Vector3 showPosition, Vector3 hidePosition, float animationSpeed) : base (window, onAnimateEnd)
+	protected WindowAnimateParam_Slide (CustomWindow window, Action<CustomWindow> onAnimateEnd, Vector3 showPosition, Vector3 hidePosition, float animationSpeed) : base (window, onAnimateEnd)
 	{
 		this.hidePosition = hidePosition;
 		this.showPosition = showPosition;
 		this.animationSpeed = animationSpeed;
+		this.useCustomPositions = true;
+	}
+
+	protected WindowAnimateParam_Slide ()
+	{
+	}
+
+	protected void resolvePositions ()
+	{
+		if (useCustomPositions) {
+			return;
+		}
+		showPosition = new Vector3 (0, 0, window.zOrder);
+		hidePosition = new Vector3 (0, DefaultHideOffsetY, window.zOrder);
+	}
+
+	// Buttons stay disabled during the slide; this class never turns them back on, so
+	// onAnimateEnd is the hook for that. window must already be set: the parameterless
+	// constructors leave it null, and this reads it unconditionally.
+	protected void slide (Vector3 from, Vector3 to)
+	{
+		window.EnableButtons (false);
+		// Snap to the start position first so the tween always starts from the same place,
+		// wherever the window was.
+		window.transform.localPosition = from;
+		window.transform.localScale = Vector3.one;
+		LeanTween.moveLocal (window.gameObject, to, animationSpeed).setEase (LeanTweenType.easeOutCubic).setOnComplete (slideCompleted);
+		AudioManager.Instance.PlaySound ("menu_whoosh");
+	}
+
+	private void slideCompleted ()
+	{
+		if (onAnimateEnd != null) {
+			onAnimateEnd (window);
+		}
+	}
+}
+
+public class WindowAnimateParam_SlideIn : WindowAnimateParam_Slide
+{
+	public WindowAnimateParam_SlideIn (CustomWindow window, Action<CustomWindow> onAnimateEnd, Vector3 showPosition, Vector3 hidePosition, float animationSpeed) : base (window, onAnimateEnd, showPosition, hidePosition, animationSpeed)
+	{
 	}
 
 	public WindowAnimateParam_SlideIn ()
@@ -66,44 +118,16 @@
 
 	public override void startAnimate ()
 	{
-		// Any positions passed to the constructor are overwritten here; only animationSpeed is
-		// kept. The window is shown at the origin and hidden 700 units below it, and keeps its own
-		// zOrder as depth.
-		showPosition = new Vector3 (0, 0, window.zOrder);
-		hidePosition = new Vector3 (0, -700, window.zOrder);
-
-		// Buttons stay disabled during the slide; this class never turns them back on, so
-		// onAnimateEnd is the hook for that.
-		window.EnableButtons (false);
-		// Snap to the hidden position first so the tween always starts from below, wherever the
-		// window was.
-		window.transform.localPosition = hidePosition;
-		window.transform.localScale = Vector3.one;
-		// window must already be set: the parameterless constructor leaves it null, and
-		// startAnimate reads it unconditionally.
-		LeanTween.moveLocal (window.gameObject, showPosition, animationSpeed).setEase (LeanTweenType.easeOutCubic).setOnComplete (slideInCompleted);
-		AudioManager.Instance.PlaySound ("menu_whoosh");
-	}
-
-	private void slideInCompleted ()
-	{
-		if (onAnimateEnd != null) {
-			onAnimateEnd (window);
-		}
+		resolvePositions ();
+		// Start hidden and tween to the shown position.
+		slide (hidePosition, showPosition);
 	}
 }
 
-public class WindowAnimateParam_SlideOut : WindowAnimateParam
+public class WindowAnimateParam_SlideOut : WindowAnimateParam_Slide
 {
-	public Vector3 showPosition = Vector3.zero;
-	public Vector3 hidePosition = Vector3.zero;
-	public float animationSpeed = 1f;
-
-	public WindowAnimateParam_SlideOut (CustomWindow window, Action<CustomWindow> onAnimateEnd, Vector3 showPosition, Vector3 hidePosition, float animationSpeed) : base (window, onAnimateEnd)
+	public WindowAnimateParam_SlideOut (CustomWindow window, Action<CustomWindow> onAnimateEnd, Vector3 showPosition, Vector3 hidePosition, float animationSpeed) : base (window, onAnimateEnd, showPosition, hidePosition, animationSpeed)
 	{
-		this.hidePosition = hidePosition;
-		this.showPosition = showPosition;
-		this.animationSpeed = animationSpeed;
 	}
 
 	public WindowAnimateParam_SlideOut ()
@@ -112,21 +136,8 @@
 
 	public override void startAnimate ()
 	{
-		showPosition = new Vector3 (0, 0, window.zOrder);
-		hidePosition = new Vector3 (0, -700, window.zOrder);
-
-		window.EnableButtons (false);
-		// Mirror of the slide-in: start at the shown position and tween down to the hidden one.
-		window.transform.localPosition = showPosition;
-		window.transform.localScale = Vector3.one;
-		LeanTween.moveLocal (window.gameObject, hidePosition, animationSpeed).setEase (LeanTweenType.easeOutCubic).setOnComplete (slideOutCompleted);
-		AudioManager.Instance.PlaySound ("menu_whoosh");
-	}
-
-	private void slideOutCompleted ()
-	{
-		if (onAnimateEnd != null) {
-			onAnimateEnd (window);
-		}
+		resolvePositions ();
+		// Mirror of the slide-in: start at the shown position and tween to the hidden one.
+		slide (showPosition, hidePosition);
 	}
 }
